When a cashier imports invoice lines from Excel, a quantity or price cell holding text is silently taken as 0, and one holding an Excel error can come in as a meaningless number. Rows without a code pop up one message each, with a row number that does not match the sheet, and unknown codes are listed without their rows. After an import with problems, show one message: how many lines were added, which rows lack a code, which codes are unknown and where, and which number cells on added lines could not be read and counted as 0. Clean or blank cells need no mention.

The import reads each row's code and three numbers, and every number read sits in its own try with an empty catch. Whatever goes wrong in there, the variable keeps its starting value of 0 and the loop carries on. If the code is known, the row still becomes an invoice line, so a typing slip in the sheet turns into a line with a zero in it and nobody is told.

Take a sheet whose used range starts at A1, with a known code in row 5, "10 viên" in column C and 5000 in column D. Under the present lines Convert.ToDecimal throws on "10 viên", the catch swallows it, and the line is added with Value1 at 0 and Value4 at 5000. Under the new lines the same line is added with the same values, but the closing message says that one line was added and that cell C5 could not be read as a number and counts as 0.

A second weakness is in the same reads. Excel hands an error cell such as #N/A to .NET through Value2 as an Int32 error code, while an ordinary number arrives as a double. Today that code is turned into a string and parsed without complaint, so #N/A becomes -2146826246 on the invoice. I treat an int from Value2 as unreadable: the value becomes 0 and the cell is reported. This is the one case where an imported value changes, and the task asks for it.

The messages about rows have their own trouble. A row with no code but with two non-zero numbers opens a MessageBox inside the loop, once per row, and the number shown is r - 2. For r = 5 in a range starting at sheet row 1, the cashier reads 3 and looks at the wrong line. If the used range starts at row 3, r = 4 is sheet row 6, yet the message says 2.

The right number is rg.Row + r - 1, because r is an index relative to the used range. That gives 5 and 6 for the two cases above. The columns need the same correction: when the range starts at column B, index 3 is sheet column D. So the address of a bad cell is built from rg.Column + c - 1, turned into letters. The letter conversion has to handle more than 26 columns, since a range may start anywhere; column 27 must come out as AA.

I could show a message at each bad cell, as the code does now for missing codes. A sheet with a wrongly formatted column would then mean one dialog per row, each stopping the import. Collecting everything and showing it once after the last row is the better fit, and the code already does this for unknown codes. So the blank-code rows join that closing message instead of interrupting the loop, and the row is still skipped by the same continue.

Another option is to refuse a row with an unreadable number. I decide against it: today such a row becomes a line, and a cashier may rely on getting the line and filling in the number on the grid. Dropping it would lose the code as well. Keeping the line and pointing at the cell gives enough to correct it.

Blank cells need care. A null Value2 currently throws on ToString and ends as 0, just like text does, but an empty cell is a normal way of saying nothing applies. The documented minimum of 4 columns also means that column 5 may not be there at all. Reporting blanks would fill the message with noise on ordinary sheets, so blank and whitespace-only cells give 0 quietly.

Unreadable cells are gathered per row first and only passed on to the report when the row has actually become a line. For an unknown code the numbers are irrelevant, because the row is listed already. For a row without a code, a text in a number column is often just a footer or a remark, and the present rule that a zero number makes the row count as empty stays as it is. One consequence is that a row with no code and an error cell in column 3 or 4 now counts as empty too, since the error no longer passes for a non-zero number.

Parsing itself stays equivalent for everything else. Convert.ToDecimal on a string and decimal.Parse both use the current culture and the same number style, and decimal.TryParse without further arguments does as well. So a value that reads today reads the same afterwards. I pull the three reads into one helper, since each needs the same blank check, error check and address. The helper fetches the cell inside its own try, so a failure while accessing the cell still yields 0 rather than ending the import.

For unknown codes the Hashtable remains, but each key now holds the list of sheet rows where the code occurs. With "X9" unknown in rows 4 and 7, the cashier today reads only that X9 was not found; the new text says "Không tìm thấy mã thuốc: X9 (dòng 4, 7)". Hashtable order is arbitrary, so I sort the codes by their first row, which lets someone work down the sheet from top to bottom. The empty key is still left out, as those rows are either blank or reported separately.

The message text is put together in a static helper that takes plain lists and a count. It returns an empty string when there is nothing to report, and the import then stays silent, as it does today for a clean sheet. The count of added lines appears only together with a problem, where it helps the cashier judge how much of the sheet came through. The Vietnamese wording stays close to the present messages, so it remains familiar.

ReadFromExcel keeps its name and empty parameter list, so the form's call to it is unaffected. If a row throws and ends the import, the closing message is not reached, which is already so for the list of unknown codes. I also leave the minimum column count alone; a sheet that is too narrow is a different question from reporting on rows that were read.

Tests can pin down most of this without Excel. The report helper should return an empty string for empty inputs, also when only the empty key is in the table, and should list codes in order of first row. The column helper should give A for 1, Z for 26 and AA for 27. With a real workbook, it is worth checking a range that does not start at A1, a text quantity, an #N/A cell and a blank column 5, looking at both the imported values and the addresses shown.

@@ -29,7 +29,9 @@
         /// Asks for a workbook and adds one line per known goods code found on its active sheet.
         /// Row 1 is skipped as a header. Each later row reads the code from column 2, Value1 from
         /// column 3, Value4 from column 4 and, into Value8, column 5. Nothing is imported unless
-        /// the used range has at least 4 columns.
+        /// the used range has at least 4 columns. Rows without a code, unknown codes and number
+        /// cells that could not be read are reported together in one message after the last row;
+        /// a sheet without such problems is imported silently.
         /// </summary>
         void ReadFromExcel()
         {
@@ -58,17 +60,27 @@
 
                     if (rg.Columns.Count >= 4)
                     {
-                        // Keys are the codes that produced no line, with duplicates added only
-                        // once, so each missing code is reported a single time.
+                        // Keys are the codes that produced no line; each value is the List<int> of
+                        // sheet rows holding that code, so a missing code is reported a single
+                        // time together with all its rows.
                         Hashtable hs = new Hashtable();
+                        // Sheet rows that have numbers but no code.
+                        List<int> dongThieuMa = new List<int>();
+                        // Addresses of the number cells that were taken as 0 on imported lines.
+                        List<string> oKhongDocDuoc = new List<string>();
+                        int soDongDaThem = 0;
 
                         for (int r = 2; r <= rg.Rows.Count; r++)
                         {
                             try
                             {
-                                // Every cell read below has its own empty catch, so an unreadable
-                                // or non-numeric cell leaves its value at the default: an empty
-                                // code or 0.
+                                // r counts from the top of the used range; dong is the row number
+                                // that the user sees in Excel.
+                                int dong = rg.Row + r - 1;
+                                // A cell that cannot be read leaves its value at the default: an
+                                // empty code or 0. Unreadable number cells of this row are also
+                                // noted in oLoi.
+                                List<string> oLoi = new List<string>();
                                 string ma = "";
                                 decimal value1 = 0, value4 = 0;
                                 decimal value5 = 0;
@@ -81,21 +93,9 @@
                                     ma = (rg.Cells[r, 2] as Range).Text.ToString().Trim();
                                 }
                                 catch (Exception exx) { }
-                                try
-                                {
-                                    value1 = Convert.ToDecimal((rg.Cells[r, 3] as Range).Value2.ToString().Trim());
-                                }
-                                catch (Exception exx) { }
-                                try
-                                {
-                                    value4 = decimal.Parse((rg.Cells[r, 4] as Range).Value2.ToString().Trim());
-                                }
-                                catch (Exception exx) { }
-                                try
-                                {
-                                    value5 = decimal.Parse((rg.Cells[r, 5] as Range).Value2.ToString().Trim());
-                                }
-                                catch (Exception exx) { }
+                                value1 = DocSoTuO(rg, r, 3, oLoi);
+                                value4 = DocSoTuO(rg, r, 4, oLoi);
+                                value5 = DocSoTuO(rg, r, 5, oLoi);
 
                                 try
                                 {
@@ -107,13 +107,12 @@
 
 
 
-                                // A blank code with non-zero Value1 and Value4 stops with a
-                                // message and skips the row; when either number is 0 the row
-                                // counts as empty. The number shown is r - 2, so sheet row 5 is
-                                // reported as 3.
+                                // A blank code with non-zero Value1 and Value4 is noted for the
+                                // closing message and the row is skipped; when either number is 0
+                                // the row counts as empty.
                                 if (ma == "" && value1 != 0 && value4 != 0)
                                 {
-                                    MessageBox.Show(string.Format("Mã thuốc ở dòng số {0} không hợp lệ", r - 2));
+                                    dongThieuMa.Add(dong);
                                     continue;
                                 }
                                 // Only codes found in the goods list produce a line; unknown codes
@@ -132,10 +131,14 @@
                                     // Adding the row fires the table's RowChanged and
                                     // ColumnChanged handlers if they are already attached.
                                     _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Rows.Add(dr);
+                                    soDongDaThem++;
+                                    // Unreadable cells matter only on rows that became a line.
+                                    oKhongDocDuoc.AddRange(oLoi);
                                 }
                                 else
                                 {
-                                    if (!hs.ContainsKey(ma)) hs.Add(ma, null);
+                                    if (!hs.ContainsKey(ma)) hs.Add(ma, new List<int>());
+                                    ((List<int>)hs[ma]).Add(dong);
                                 }
 
                             }
@@ -155,15 +158,11 @@
 
                             }
                         }
-                        // Builds a comma-separated list of missing codes and leaves out the empty
-                        // key. For example, keys "", "A1" and "B2" give "A1, B2", in hashtable
-                        // order.
-                        string maKhongCo = "";
-                        foreach (object key in hs.Keys)
-                            if (Convert.ToString(key) != "")
-                                maKhongCo += (maKhongCo == "" ? "" : ", ") + Convert.ToString(key);
-                        if (maKhongCo != "")
-                            MessageBox.Show(String.Format("Không tìm thấy mã thuốc: {0}", maKhongCo));
+                        // Everything noted in the loop is shown once; an empty text means that
+                        // there is nothing to report.
+                        string baoCao = TaoBaoCaoNhapExcel(soDongDaThem, dongThieuMa, hs, oKhongDocDuoc);
+                        if (baoCao != "")
+                            MessageBox.Show(baoCao);
                     }
 
                     // The workbook is closed without saving; it was opened read-only. The Excel
@@ -202,6 +201,69 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the number in row r, column c of the imported range. A blank cell gives 0. Any
+        /// other cell that does not hold a number also gives 0, and its sheet address, such as C5,
+        /// is added to `oLoi`.
+        /// </summary>
+        static decimal DocSoTuO(Range rg, int r, int c, List<string> oLoi)
+        {
+            try
+            {
+                object giaTri = (rg.Cells[r, c] as Range).Value2;
+                string chuoi = giaTri == null ? "" : giaTri.ToString().Trim();
+                if (chuoi == "") return 0;
+                // Value2 gives numbers as double; an int is the code of an Excel error such as
+                // #N/A and must not be taken as a number.
+                decimal so;
+                if (!(giaTri is int) && decimal.TryParse(chuoi, out so)) return so;
+            }
+            catch (Exception) { }
+            oLoi.Add(TenCotExcel(rg.Column + c - 1) + (rg.Row + r - 1).ToString());
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a sheet column number into its letters: 1 gives A, 26 gives Z, 27 gives AA.
+        /// </summary>
+        static string TenCotExcel(int cot)
+        {
+            string ten = "";
+            while (cot > 0)
+            {
+                ten = (char)('A' + (cot - 1) % 26) + ten;
+                cot = (cot - 1) / 26;
+            }
+            return ten;
+        }
+
+        /// <summary>
+        /// Builds the closing message of the Excel import, or an empty string when there is no
+        /// problem to report. `maKhongCo` maps each code without a line to the List of its sheet
+        /// rows; its empty key is left out, and the codes are listed by their first row.
+        /// </summary>
+        static string TaoBaoCaoNhapExcel(int soDongDaThem, List<int> dongThieuMa, Hashtable maKhongCo, List<string> oKhongDocDuoc)
+        {
+            List<string> cacPhan = new List<string>();
+            if (dongThieuMa.Count > 0)
+                cacPhan.Add(string.Format("Mã thuốc không hợp lệ ở dòng: {0}", string.Join(", ", dongThieuMa.ConvertAll(d => d.ToString()).ToArray())));
+
+            List<string> dsMa = new List<string>();
+            foreach (object key in maKhongCo.Keys)
+                if (Convert.ToString(key) != "") dsMa.Add(Convert.ToString(key));
+            dsMa.Sort((a, b) => ((List<int>)maKhongCo[a])[0].CompareTo(((List<int>)maKhongCo[b])[0]));
+            if (dsMa.Count > 0)
+                cacPhan.Add(string.Format("Không tìm thấy mã thuốc: {0}", string.Join(", ", dsMa.ConvertAll(ma =>
+                    string.Format("{0} (dòng {1})", ma, string.Join(", ", ((List<int>)maKhongCo[ma]).ConvertAll(d => d.ToString()).ToArray()))).ToArray())));
+
+            if (oKhongDocDuoc.Count > 0)
+                cacPhan.Add(string.Format("Ô không đọc được số (tính là 0): {0}", string.Join(", ", oKhongDocDuoc.ToArray())));
+
+            if (cacPhan.Count == 0) return "";
+            cacPhan.Insert(0, string.Format("Đã thêm {0} dòng từ file Excel.", soDongDaThem));
+            return string.Join(Environment.NewLine, cacPhan.ToArray());
         }
 
         /// <summary>
